The navigation settings object tries to save itself on every property change once it is loaded, including changes to transient UI state that is deliberately kept out of the settings file. A row height being recalculated starts a save although nothing stored has changed, so ordinary layout activity causes needless serialization and possibly file work, and collapsing a group can start two saves for one user action.

Only a change to a stored setting should start a save, and one such change should start one. Change notifications, the stored format and the rule that loading never writes the file back must stay as they are.

The cause sits in the OnPropertyChanged override. It forwards to the base and then, whenever IsLoaded is true, calls LocalJsonStorage.TrySaveObject with the whole object. It never looks at propertyName, so it cannot tell a stored setting from a piece of display state. The comment inside it admits as much: JsonIgnore properties such as ActionHeight start a save even though they are left out of the written data. Notifying the UI and persisting the settings are two different jobs, and here the first one always drags the second along.

The cost is clearest with the collapse setters. Suppose the object is loaded and ActionCollapsed goes from false to true. SetPropertyField raises the notification for ActionCollapsed, and that is one TrySaveObject call, which is the wanted one. Then ResolveActionHeight runs, and if the height comes out different, ActionHeight raises its own notification and a second TrySaveObject call follows. The second call has nothing new to store, because the height is not part of the saved data.

A purely transient change is worse in proportion. If ActionHeight alone changes after loading, the present code makes one TrySaveObject call for a value that never reaches the file. PrevJsonData is passed by reference, so the storage helper probably compares the new text with the old and skips the write when they match. Even then the object has to be serialized to find that out. When there is no matching earlier text, for instance before any file exists, a layout change probably ends up writing a file that no setting change has asked for.

I want the save to hang on the setters that own stored values. There are six of them in play: ActionCollapsed, ViewCollapsed, ShowSort, ShowFavoriteButton, ReportShowSort and ReportShowFavoriteButton. Each already goes through SetPropertyField, which reports whether the value actually changed, and the collapse setters already branch on that result to recompute a height. Saving from the same branch fits what is there. The override then has no purpose left, since all it would do is call the base, so it gives way to a private SaveSettings method holding the same IsLoaded test and the same TrySaveObject call.

The obvious alternative is to keep the override and filter on propertyName. I decide against it for two reasons. The parameter defaults to null, so the filter needs a policy for a missing name, and either answer is a guess. It also needs a list of stored names kept apart from the properties, and forgetting an entry there silently loses a setting. Looking up the JsonIgnore attribute by reflection avoids the list, but it puts a type lookup on every notification to learn something each setter already knows.

A small wrapper around SetPropertyField that also saves looks tempting, because the four option setters end up with the same shape. The trouble is the property name. The setters call SetPropertyField without passing one, so the name is probably filled in from the calling member. A wrapper in between would then report its own name to the bindings unless it forwarded the right one, and that depends on a signature in the base class that I would have to check first. Four plain if blocks carry no such risk.

The IsLoaded guard has to stay, and it has to live inside SaveSettings, not at each call. Deserialization runs these same setters, so restoring a ShowSort value that differs from its default still reaches the save branch. With IsLoaded false, SaveSettings does nothing, exactly as the override does today. Height updates during construction no longer depend on the flag at all, because no height setter leads to a save any more, so the description of IsLoaded needs to speak only of restored values.

Order deserves a moment. Today the save for ActionCollapsed happens inside the notification, straight after the base call and before ResolveActionHeight. I put SaveSettings after the height has been recomputed, so the row resizes before any file work begins. The saved content cannot differ because of that, since the height is excluded from it. For the four options, the save still follows the notification directly; it merely starts once SetPropertyField has returned.

With the new lines the first example gives one call: ActionCollapsed turns true, listeners are notified, the height is resolved and its own notification goes out, then SaveSettings calls TrySaveObject once. The second example, ActionHeight changing alone, gives one notification and no call. Assigning true to ActionCollapsed when it is already true gives neither, because SetPropertyField reports no change, and that matches the present behaviour.

One side effect is worth stating openly. At the moment, if a save of a stored setting fails, the next transient change happens to try again, so the present noise acts as an accidental retry. Afterwards the next attempt comes with the next stored change. I accept that, because a retry that depends on the user resizing a row is not something anyone can rely on. If failed saves turn out to matter, they should get a deliberate retry of their own.

Several callers in the menu and reporting areas reach this object through NavSettingsViewModel.Instance, and nothing they use changes its name, type or notification. What I still have to check is whether the base class has stored properties of its own whose changes relied on the override to be saved; the name SimpleBasePropertyManager suggests it probably only supplies the notification plumbing. The comments need care too: the file header claims that every OnPropertyChanged call saves, and the remark on IsTooltipOpen ties the absence of a save to bypassing SetPropertyField, which stops being the reason.

A test should count save attempts, or watch the settings file, around single assignments. Changing each of the six stored properties should lead to exactly one attempt, with the new value in the saved data. Assigning the same value again should lead to none, and so should changing ActionHeight, while its change notification still arrives. Collapsing a visible group is the case to pin most firmly, because it mixes both kinds of property in one action. Finally, loading a file with non-default options should leave that file untouched.

@@ -2,9 +2,9 @@
  * Holds the navigation panel's layout settings as one shared instance that is loaded from and
  * saved to a local JSON file. Instance builds it lazily on first access and falls back to a
  * default object when loading throws or yields null; only after that does it turn saving on. From
- * then on, every OnPropertyChanged call tries to save the whole object. Collapse and visibility
- * setters recompute the matching GridLength heights through ResolveHeight, while transient UI
- * state is marked JsonIgnore.
+ * then on, a change to one of the stored settings tries to save the whole object, while a change
+ * to transient UI state, which is marked JsonIgnore, never does. Collapse and visibility setters
+ * recompute the matching GridLength heights through ResolveHeight.
  */
 using System;
 using System.Security;
@@ -21,9 +21,9 @@
     public class NavSettingsViewModel : SimpleBasePropertyManager
     {
         /// <summary>
-        /// Stays false while the constructor and deserialization run their setters, so the height
-        /// updates and restored values they raise do not write the file back; Instance sets it to
-        /// true once the object is ready.
+        /// Stays false while deserialization runs the setters of the stored settings, so the
+        /// restored values do not write the file back; Instance sets it to true once the object
+        /// is ready.
         /// </summary>
         private bool IsLoaded;
 
@@ -118,13 +118,15 @@
             }
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // Every change after load saves the whole object. This includes JsonIgnore properties
-            // such as ActionHeight, which start a save even though they are left out of the
-            // written data.
+        /// <summary>
+        /// Tries to save the whole object. Called only by the setters of stored settings, after
+        /// their value has changed. JsonIgnore properties such as ActionHeight must not call it,
+        /// because they are left out of the written data.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // The stored settings' setters also run while the file is being loaded; those calls
+            // must not write it back.
             if (IsLoaded)
             {
                 LocalJsonStorage.TrySaveObject(mc_ConfigFileName, this, ref PrevJsonData);
@@ -136,11 +138,13 @@
             get { return m_ActionCollapsed; }
             set
             {
-                // The height is recomputed only when SetPropertyField reports that the value
-                // actually changed.
+                // The height is recomputed and the settings are saved only when SetPropertyField
+                // reports that the value actually changed. Saving comes last, so the row is
+                // resized before any file work starts.
                 if (SetPropertyField(ref m_ActionCollapsed, value))
                 {
                     this.ResolveActionHeight();
+                    this.SaveSettings();
                 }
             }
         }
@@ -153,13 +157,14 @@
                 if (SetPropertyField(ref m_ViewCollapsed, value))
                 {
                     this.ResolveViewHeight();
-                }
-            }
-        }
-
-        /// <summary>
-        /// JsonIgnore keeps this transient state out of the saved file. The setter bypasses
-        /// SetPropertyField, so it raises no change notification and causes no save.
+                    this.SaveSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// JsonIgnore keeps this transient state out of the saved file, and changing it causes no
+        /// save. The setter bypasses SetPropertyField, so it raises no change notification either.
         /// </summary>
         [JsonIgnore]
         public bool IsTooltipOpen
@@ -315,18 +320,31 @@
         }
 
         /// <summary>
-        /// Unlike the JsonIgnore properties, these four options are written to the settings file.
+        /// Unlike the JsonIgnore properties, these four options are written to the settings file,
+        /// so each setter saves the settings when its value has changed.
         /// </summary>
         public ShowFocusOption ShowSort
         {
             get { return m_ShowSort; }
-            set { SetPropertyField(ref m_ShowSort, value); }
+            set
+            {
+                if (SetPropertyField(ref m_ShowSort, value))
+                {
+                    this.SaveSettings();
+                }
+            }
         }
 
         public ShowFocusOption ShowFavoriteButton
         {
             get { return m_ShowFavoriteButton; }
-            set { SetPropertyField(ref m_ShowFavoriteButton, value); }
+            set
+            {
+                if (SetPropertyField(ref m_ShowFavoriteButton, value))
+                {
+                    this.SaveSettings();
+                }
+            }
         }
 
         public ShowFocusOption ReportShowSort
@@ -336,7 +354,10 @@
             }
             set
             {
-                SetPropertyField(ref m_ReportShowSort, value);
+                if (SetPropertyField(ref m_ReportShowSort, value))
+                {
+                    this.SaveSettings();
+                }
             }
         }
 
@@ -347,7 +368,10 @@
             }
             set
             {
-                SetPropertyField(ref m_ReportShowFavoriteButton, value);
+                if (SetPropertyField(ref m_ReportShowFavoriteButton, value))
+                {
+                    this.SaveSettings();
+                }
             }
         }
 
